The squad has no upper size. Every call that creates a soldier adds one more child under Soldiers, whether it comes from a pickup or the item UI. On a long run the squad can grow without bound, which hurts balance and performance. Designers want an optional per-scene cap on the squad size that they can set in the inspector. Once the squad is that big, further soldier requests should do nothing. Other scripts also need a way to ask whether the squad is full. With no cap set, everything must behave exactly as it does now.

Today `CreateSoldier` checks only that the soldier list and the avatar prefab exist. After that it always instantiates a new soldier and parents it under `_soldiers`. Start creates one soldier per unlocked type, from 0 up to `maxSoldierIndex`. Elsewhere in the program, soldier collisions call `CreateSoldier(-1)` and the item UI calls `CreateSoldier` with a chosen index. Nothing in this class ever says no, so the squad size is limited only by how many pickups the player reaches. `GetSoldierCount` already reports `_soldiers.childCount`, so the class knows the size. It just never compares it to anything.

I want a public `MaxSoldiers` field next to `Speed`. As a serialized field it shows up in the inspector like the others. Its default is 0, and 0 or less means no limit, so existing scenes and the component added from code keep today's behaviour. A `GetSoldierCount == 1` check after startup still holds, because nothing is capped.

I also want a read-only `IsSquadFull` property. It is true only when `MaxSoldiers` is above 0 and `_soldiers.childCount` is at least `MaxSoldiers`. The item UI or a pickup script can then ask before spending anything, instead of learning afterwards that nothing happened. The property guards against `_soldiers` being null and returns false in that case. Before Start has found the Soldiers child, it therefore reports "not full". That leaves `CreateSoldier` reaching `SetParent` exactly as it does today.

I put the check inside `CreateSoldier` itself rather than in each caller. The two known callers live in other scripts, and any future caller would otherwise need to remember the rule. The check sits right after the list null check and before the `index == -1` branch. A refused request then rolls no `Random.Range` and prints no "CreateSoldier" log. It instantiates nothing, so no object has to be created and thrown away. The refusal writes a plain `Debug.Log` with the current count and the cap, not `LogError`. A full squad is a normal game state, not a fault.

I considered clamping `maxSoldierIndex` in Start against the cap. But `CreateSoldier` is also reached from outside with `-1` and explicit indices, so a clamp only in Start would leave pickups uncapped. Instead, the Start loop gets an early `break` on `IsSquadFull`. `CreateSoldier` would refuse anyway, but the break avoids one log line per skipped type, and it keeps the lowest types, which is what the loop's order suggests. I update the loop comment to say the starting squad stops at the cap.

Two examples. Say the kill count unlocks index 2 and `MaxSoldiers` is 0. Start creates types 0, 1 and 2, and every later pickup adds a soldier, same as now. Now say `MaxSoldiers` is 2. Start creates types 0 and 1 and then stops, because `childCount` 2 is not below 2. A later `CreateSoldier(-1)` logs the refusal and leaves the count at 2. If `MaxSoldiers` is 3, the full starting squad of three appears, and the first pickup is refused.

There is one edge case. `SetParent` updates `childCount` at once, so the cap check sees a soldier created a moment earlier. A soldier removed with `Destroy` probably stays a child until the end of the frame, though. A pickup in that same frame may then be refused even though the squad is about to shrink. I accept that, since the next pickup works normally. The item UI passes `SoliderIndex` and probably deducts something before calling. Whether it should consult `IsSquadFull` first still has to be checked in that script, which this change leaves untouched.

A test should pin down three things. First, with the default 0 the startup count matches the unlocked types and repeated `CreateSoldier(-1)` calls keep growing the squad. Second, with a cap of 2 and enough kills for three types, the count after startup is 2 and `IsSquadFull` is true. Third, a further `CreateSoldier(0)` leaves `GetSoldierCount` at 2.

@@ -21,6 +21,10 @@
         public static PursuitZombiePlayer Inst;
 
         public float Speed = 1;
+        /// <summary>
+        /// The largest number of soldiers the squad may hold. 0 or less means no limit.
+        /// </summary>
+        public int MaxSoldiers = 0;
         public bool Fire;
         public bool Invincible { get; set; }
         /// <summary>
@@ -33,6 +37,16 @@
                 return _soldiers.childCount;
             }
         }
+        /// <summary>
+        /// True when MaxSoldiers is set and the Soldiers child already holds that many soldiers.
+        /// </summary>
+        public bool IsSquadFull
+        {
+            get
+            {
+                return MaxSoldiers > 0 && _soldiers != null && _soldiers.childCount >= MaxSoldiers;
+            }
+        }
 
         private Transform _shoot;
         private Vector3 _shootPos;
@@ -58,9 +72,15 @@
             }
 
             // One soldier is created per unlocked type, e.g. maxSoldierIndex 2 creates types 0, 1
-            // and 2; i % 5 wraps a sixth soldier back to type 0.
+            // and 2; i % 5 wraps a sixth soldier back to type 0. When MaxSoldiers is set the
+            // starting squad stops at that size, e.g. MaxSoldiers 2 with maxSoldierIndex 2
+            // creates only types 0 and 1.
             for(int i = 0; i < maxSoldierIndex + 1; i++)
             {
+                if (this.IsSquadFull)
+                {
+                    break;
+                }
                 this.CreateSoldier(i % 5);
             }
         }
@@ -108,6 +128,14 @@
                 return;
             }
 
+            // A full squad takes no new soldier, whether the request comes from a pickup or the
+            // item UI, so the count never passes MaxSoldiers.
+            if (this.IsSquadFull)
+            {
+                Debug.Log("CreateSoldier skipped, squad full " + _soldiers.childCount + "/" + MaxSoldiers);
+                return;
+            }
+
             if(index == -1)
             {
                 int maxSoldierIndex = 0;
